The atlas only understands sheets whose images touch edge to edge. An icon drawn scaled with bilinear filtering can then pick up texels from its neighbour, and a sheet exported with a border around each image, the usual cure, cannot be used because every lookup past the first image lands in the wrong place. Let whoever sets up an atlas state how many pixels of border surround each image, for both ways of initialising it. Image size and atlas scale must read as they do today, and atlases set up without a border must give exactly the same results.

The layout of a sheet is derived entirely from the image size. cellsPerSheet divides atlasWidth by contentsWidth and atlasHeight by contentsHeight, and GetUV steps by contentsWidth and contentsHeight from one cell to the next. The distance between two images and the size of an image are therefore the same number, and there is no way to say that a sheet leaves room around each one. With images packed edge to edge, bilinear sampling at the border of a quad can blend in the adjacent image, and the art-side remedy of a border does not fit this arithmetic.

The two ideas need separating: the image, which is what gets drawn, and the cell, which is the image plus its border. I add an optional _padding at the end of both Init methods, defaulting to 0, and keep it in a private field. cellWidth and cellHeight then give the image size plus the padding on both sides, and the cell count, the column count and the UV offsets all use those instead of the raw image size.

The tempting shortcut is to let callers pass the padded size as the contents size. That would get the column count right, but the components that draw from these atlases read contentsWidth, contentsHeight, atlasInvWidth and atlasInvHeight next to GetUV, probably to work out the size of the quad in UV space. Inflating the contents size would put the border on screen. So those public values keep their meaning, and GetUV moves inward by the padding, returning the corner of the image rather than of its cell.

I also consider a gap between neighbours only, with none at the outer edge of the sheet. A border on every side is simpler to describe, matches sheets where each image's edge pixels are repeated outward, and protects the outermost images too if the texture wraps. It also keeps the column count a plain division of the atlas width by the cell width.

Take a 512 x 512 sheet of 64 x 64 images, the setup the gimmick symbols use, and the image in cell 8. Today there are 8 columns, so the cell is column 0, row 1, and GetUV gives (0, 0.75). If that sheet instead has a border of 2 pixels, a cell is 68 pixels wide and only 7 fit across, so cell 8 is really column 1, row 1, and the present answer points at another image. With _padding at 2, x becomes (68 + 2) / 512 = 0.13671875 and y becomes 1 - (136 - 2) / 512 = 0.73828125, which is the bottom-left corner of the right image.

With no padding the new expressions reduce to the old ones. Cell 8 in the same sheet gives column 0, x of 0, and y of 1 - 128 / 512 = 0.75. The integer parts are computed before the multiplication by the inverse size, as now, so there is no rounding difference either. The guard against a contents size below 1 moves into cellWidth and cellHeight, and the lower limit of 1 on both the cells per sheet and the columns stays.

Padding can lower the capacity of a sheet: the 512 example drops from 64 images to 49 at 2 pixels. Since cellsPerSheet reflects that, the modulo in GetUV starts the next sheet at the right id, and the choice of material probably rests on the same count, which is worth confirming. A negative value makes no sense and is treated as 0. Initialising again without the argument returns the atlas to no padding, so a stale border cannot carry over.

A test should pin the unpadded UVs of a first, a last and a row-wrapping cell, then the padded value above. It should also check that cell 49 of the padded 512 sheet has the same UV as cell 0, and that contentsWidth and atlasInvWidth are unaffected by padding. Both Init methods need a padded case, because the one taking textures has to hand the value on.

@@ -15,32 +15,40 @@
 
 	private int atlasWidth;
 	private int atlasHeight;
+	// pixels left free on every side of each image in the sheets
+	private int padding;
 	private ResourceManager.ShaderFormat format;
 	private List<Texture2D> sheets = new List<Texture2D>();
 	private List<Material> materials = new List<Material>();
 	// image id -> cell number
 	private Dictionary<uint, int> cells = new Dictionary<uint, int>();
 
-	public void Init(int _atlasWidth, int _atlasHeight, int _contentsWidth, int _contentsHeight, ResourceManager.ShaderFormat _format)
+	/// <summary>
+	/// Sets the layout of the sheets. The contents size is that of the image alone; _padding is the
+	/// border in pixels on every side of each image, so neighbours are twice that far apart.
+	/// </summary>
+	public void Init(int _atlasWidth, int _atlasHeight, int _contentsWidth, int _contentsHeight, ResourceManager.ShaderFormat _format, int _padding = 0)
 	{
 		atlasWidth = _atlasWidth;
 		atlasHeight = _atlasHeight;
 		contentsWidth = _contentsWidth;
 		contentsHeight = _contentsHeight;
 		format = _format;
+		padding = Mathf.Max(0, _padding);
 		atlasInvWidth = 1f / atlasWidth;
 		atlasInvHeight = 1f / atlasHeight;
 	}
 
 	/// <summary>
-	/// Takes the sheets; the atlas size is that of the first sheet.
+	/// Takes the sheets; the atlas size is that of the first sheet, and all sheets share the
+	/// same padding.
 	/// </summary>
-	public void Init(List<Texture2D> _textures, int _contentsWidth, int _contentsHeight, ResourceManager.ShaderFormat _format)
+	public void Init(List<Texture2D> _textures, int _contentsWidth, int _contentsHeight, ResourceManager.ShaderFormat _format, int _padding = 0)
 	{
 		Clear();
 		int width = (_textures.Count > 0 && _textures[0] != null) ? _textures[0].width : atlasWidth;
 		int height = (_textures.Count > 0 && _textures[0] != null) ? _textures[0].height : atlasHeight;
-		Init(width, height, _contentsWidth, _contentsHeight, _format);
+		Init(width, height, _contentsWidth, _contentsHeight, _format, _padding);
 		foreach (Texture2D texture in _textures)
 		{
 			sheets.Add(texture);
@@ -70,9 +78,20 @@
 		cells.Clear();
 	}
 
+	// a cell is the image plus the padding on both sides
+	private int cellWidth
+	{
+		get { return Mathf.Max(1, contentsWidth) + padding * 2; }
+	}
+
+	private int cellHeight
+	{
+		get { return Mathf.Max(1, contentsHeight) + padding * 2; }
+	}
+
 	private int cellsPerSheet
 	{
-		get { return Mathf.Max(1, (atlasWidth / Mathf.Max(1, contentsWidth)) * (atlasHeight / Mathf.Max(1, contentsHeight))); }
+		get { return Mathf.Max(1, (atlasWidth / cellWidth) * (atlasHeight / cellHeight)); }
 	}
 
 	/// <summary>
@@ -90,7 +109,7 @@
 	}
 
 	/// <summary>
-	/// The bottom-left UV of the image's cell (UV origin bottom left).
+	/// The bottom-left UV of the image itself, inside the padding of its cell (UV origin bottom left).
 	/// </summary>
 	public Vector2 GetUV(uint _imageId)
 	{
@@ -99,10 +118,12 @@
 		{
 			return Vector2.zero;
 		}
-		int columns = Mathf.Max(1, atlasWidth / contentsWidth);
+		int columns = Mathf.Max(1, atlasWidth / cellWidth);
 		int index = cell % cellsPerSheet;
 		int column = index % columns;
 		int row = index / columns;
-		return new Vector2(column * contentsWidth * atlasInvWidth, 1f - (row + 1) * contentsHeight * atlasInvHeight);
+		int left = column * cellWidth + padding;
+		int bottom = (row + 1) * cellHeight - padding;
+		return new Vector2(left * atlasInvWidth, 1f - bottom * atlasInvHeight);
 	}
 }
